The "Edit reagent" popup command can fail or act on the wrong reagent. Right-clicking a fragment group that is not itself a fragment throws while the popup is being built. Reagent text always gets the item, even when it sits in no reagent fragment, and choosing it then runs the edit on whatever fragment was picked before.

Offer the item only when the clicked object leads to a reagent fragment. Choosing it must edit that fragment, or do nothing if there is none. Otherwise a user can silently change a reagent they never clicked.

The popup and the click handler each decide for themselves whether childObject has a reagent to edit, and they do not agree. The popup is generous in one place and careless in another. The click handler carries on even when its own search comes up empty. All the faults come from that mismatch, so I want both sides to accept the same objects.

The first fault is in the popup. The branch accepts childObject when it is a Fragment or a FragmentGroup, then casts it to Fragment and reads frag.IsReagent straight away. The two types are tested separately, so a group is probably not a Fragment. In that case the cast gives null and the property read throws a NullReferenceException, so the user gets an error in place of a menu. Checking frag for null before reading IsReagent is enough. The group then gets no "EditReagent" item, which is right, because the click handler has no way to pick a fragment for a group anyway.

The second fault is the ReagentText branch, which adds the item with no check at all. The click handler does check: it walks the Fragment parents and takes the first one whose IsReagent is true. For text with no such parent it finds nothing, pickedFragment keeps its old value, and ActionPerformed runs regardless. I fold ReagentText into the branch that already serves Sgroup, Atom and Bond, which looks at the GetParent result and then at every Fragment from GetParentsOfType. Text inside a reagent fragment still gets the item, and text outside one no longer does.

Take an example. Suppose pickedFragment still holds fragment A from an earlier edit, and the user clicks a ReagentText whose parents include no reagent. Today the item is shown, the loop assigns nothing, and the action runs with A. Afterwards the popup leaves the item out. If the handler is reached all the same, the local reagentFrag stays null, pickedFragment is not touched and the action does not run. For an atom whose parent list is a plain fragment P followed by a reagent fragment R, the handler picks R both today and afterwards.

There is a smaller gap between the two searches. The popup accepts an object when the Fragment from GetParent is a reagent, but the handler only consults GetParentsOfType. If that list were ever null or lacked the parent, the item would be offered and the handler would find nothing, which after my change would mean a dead menu item. So I start reagentFrag from the GetParent result when it is a reagent, and let the first reagent in the list replace it. That order matters: whenever the list yields a reagent, the pick is exactly today's, and GetParent only fills in when the list has none.

I considered simply setting pickedFragment to null before the search. That would stop the reuse of A, but it would still run an edit with nothing to edit, and the action might treat a null fragment as something else entirely. Holding the result in a local and running the action only when it is set keeps the decision here. I also considered moving the whole search into one shared method. It would be tidier, but it rewrites far more of the popup filter than these faults need.

A Fragment under the click is still picked as is, without an IsReagent check in the handler, since the popup already withholds the item from plain fragments. The comments that promise the item for any ReagentText, and that say pickedFragment keeps its old value, become untrue, so they change along with the code. One thing still has to be checked: whether the action does anything useful today when it is started from text with no reagent fragment. I doubt it, as the handler gives it no fragment in that case.

Tests should build the popup for a FragmentGroup and expect no exception and no edit item. They should also cover ReagentText inside and outside a reagent fragment. On the click side, a test should set pickedFragment to A, click an object without a reagent ancestor, and check that the action is not run and A is still in place. A last case should give an object two reagent ancestors and confirm that the first in the parent list is the one edited.

@@ -3,8 +3,9 @@
  * AddMenuItemsToPopup clears the active menu list and keeps only the "EditReagent" and
  * "AddReagent" items that suit childObject, the object under the click, then shows them at
  * event_Renamed's position. menuItem_click later reads the same childObject to choose which
- * fragment the editor's ReagentAction works on, and then runs that action. The popup has to be
- * built from childObject before a click on one of its items can arrive.
+ * fragment the editor's ReagentAction works on, and then runs that action. An edit for which
+ * childObject leads to no fragment is not run. The popup has to be built from childObject before
+ * a click on one of its items can arrive.
  */
 using System;
 using System.Collections;
@@ -86,21 +87,17 @@
                         mName = mItem.MenuName;
                     if (mName.Equals(EDITREAGENT))
                     {
-                        // "Edit reagent" is offered for a reagent fragment, for any ReagentText,
-                        // or for an Sgroup, atom or bond that sits in a reagent fragment.
+                        // "Edit reagent" is offered for a reagent fragment, or for a ReagentText,
+                        // Sgroup, atom or bond that sits in a reagent fragment.
                         if (childObject is CALSARIX.Draw.Chemistry.Fragment || childObject is CALSARIX.Draw.Chemistry.FragmentGroup)
                         {
                             frag = childObject as CALSARIX.Draw.Chemistry.Fragment;
-                            // A fragment that is not a reagent does not get the item.
-                            if (frag.IsReagent)
+                            // A fragment that is not a reagent does not get the item, and neither
+                            // does a FragmentGroup that is not itself a Fragment.
+                            if (frag != null && frag.IsReagent)
                                 AddToActiveMenuItems(mItem, CALSARIX.Draw.Chemistry.Fragment.OTYPE);
                         }
-                        else if (childObject is CALSARIX.Draw.Chemistry.ReagentText)
-                        {
-                            // ReagentText qualifies with no IsReagent check.
-                            AddToActiveMenuItems(mItem, CALSARIX.Draw.Chemistry.Fragment.OTYPE);
-                        }
-                        else if (childObject is Sgroup || childObject is Atom || childObject is Bond)
+                        else if (childObject is ReagentText || childObject is Sgroup || childObject is Atom || childObject is Bond)
                         {
                             // If the Fragment that GetParent returns is not a reagent, every
                             // Fragment from GetParentsOfType is checked instead, so one reagent
@@ -187,15 +184,23 @@
                 {
                     if (rAction != null)
                     {
+                        // Stays null if the clicked object leads to no fragment to edit.
+                        Fragment reagentFrag = null;
+
                         // A Fragment is picked as is, without the IsReagent check that the popup
                         // applies.
                         if (childObject is Fragment)
-                            rAction.pickedFragment = childObject as Fragment;
+                            reagentFrag = childObject as Fragment;
 
                         else if (childObject is ReagentText || childObject is Sgroup || childObject is Atom || childObject is Bond)
                         {
+                            // The popup also accepts the Fragment that GetParent returns, so it
+                            // serves when the parent list below holds no reagent.
+                            Fragment parentFrag = childObject.GetParent(Fragment.OTYPE) as Fragment;
+                            if (parentFrag != null && parentFrag.IsReagent)
+                                reagentFrag = parentFrag;
+
                             // Takes the first reagent Fragment in the order the parent list gives.
-                            // If there is none, pickedFragment keeps the value it already had.
                             ArrayList al = childObject.GetParentsOfType(Fragment.OTYPE);
                             if (al != null)
                             {
@@ -203,14 +208,19 @@
                                 {
                                     if (currObj != null && currObj is Fragment && ((Fragment)currObj).IsReagent)
                                     {
-                                        rAction.pickedFragment = currObj as Fragment;
+                                        reagentFrag = currObj as Fragment;
                                         break;
                                     }
                                 }
                             }
                         }
-                        // Runs the edit with this tool as the source and no event arguments.
-                        rAction.ActionPerformed(this, null);
+                        // Runs the edit with this tool as the source and no event arguments, but
+                        // never on a fragment left over from an earlier pick.
+                        if (reagentFrag != null)
+                        {
+                            rAction.pickedFragment = reagentFrag;
+                            rAction.ActionPerformed(this, null);
+                        }
                     }
                 }
 
